When RankingCollection is given a bad index, whether reading, replacing or removing an entry, the error is the framework's generic one. It says neither which operation failed nor how many entries there were, so a logged failure is little help. A null entry also goes in silently and only causes trouble later, far from where it was stored.

Out-of-range errors should state the operation, the index and the current count, keeping the same exception type and parameter name. Storing a null entry, by adding or replacing, should still work but leave a trace warning giving its index.

RankingCollection hands its index straight to the inner list. RemoveAt calls list.RemoveAt(index), the getter returns list[index] and the setter assigns to it. The range check is therefore the framework's, and so is the text. That text says the index must be non-negative and less than the size of the collection, but gives neither number. All three operations produce much the same sentence, so only a stack trace tells them apart, and even that does not give the count.

The count matters most here. An index of 3 against a count of 3 is an off-by-one in a loop, while an index of 3 against a count of 0 means the collection was never filled. Those are different bugs with different fixes, and today they read alike. The collection knows both values at the moment of failure, so it is the right place to put them in the message.

The second gap is null. Add passes info directly to list.Add and the setter stores value as it comes, so a null entry is accepted without a word. The failure probably appears later, when some caller reads a member of the entry it got back, and by then nothing connects it to the place that stored it. I don't want to reject null, because callers may rely on it being accepted. A warning through System.Diagnostics.Trace at the moment of storing keeps the behaviour and records the index.

For the range errors I considered catching the list's exception and rethrowing it with more text. That means a try block in three members and either a lost or a nested original, all to learn something one comparison answers. A private CheckIndex that runs before the list is touched is simpler. It takes the operation as a word, compares the index with 0 and list.Count, and throws ArgumentOutOfRangeException with the parameter name "index", the actual value and the message. I also don't trace the out-of-range case, because the exception already carries everything and a second record would only be noise.

Take a collection of three entries. RemoveAt(3) today throws ArgumentOutOfRangeException with the generic text. With the check, the exception has the same type and its message begins "Cannot remove the entry at index 3: Count is 3.", after which the framework appends the parameter name and actual value in its own wording. Reading index -1 of an empty collection gives "Cannot get the entry at index -1: Count is 0." RemoveAt(1) passes the check and removes the entry as before. Adding null to the three entries still stores it at index 3, and now also emits "RankingCollection: null entry stored at index 3."

Order matters in two spots. In Add the warning has to use list.Count before the list grows, because that is the index the new entry will occupy; taken afterwards it would be one too high. In the setter the range check must come before the null warning, otherwise assigning null at a bad index would claim an entry was stored and then throw. With the check first, that case gives only the exception.

Callers that catch ArgumentOutOfRangeException keep working, since the type does not change. Code that compares the message text would notice a difference, but that text already varies with framework version and language, so depending on it is unlikely. Trace calls are compiled in only when the TRACE symbol is defined, which still has to be checked in the project's build settings; without it the warnings vanish and nothing else changes. The summary on RemoveAt should also mention what the message now contains.

Tests should pin the exception type, ParamName and ActualValue for get, set and remove at -1 and at Count, and check that each message contains its operation, the index and the count. Index Count-1 must still succeed in all three. With a listener attached, adding null and assigning null should each give one warning with the right index and leave the null in place, a non-null entry should give none, and assigning null out of range should throw with no warning.

@@ -4,7 +4,9 @@
  * URL and two flags. The list and these values never read each other, so callers fill each one
  * independently.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using HtmlAgilityPack;
 
 
@@ -25,15 +27,18 @@
 
         public void Add(RankingInfo info)
         {
+            WarnIfNull(info, list.Count);
             list.Add(info);
         }
 
         /// <summary>
         /// Follows List&lt;T&gt; rules: an index outside 0..Count-1 throws
-        /// ArgumentOutOfRangeException. Removing index 1 of three shifts the old index 2 down to 1.
+        /// ArgumentOutOfRangeException, whose message gives the operation, the index and the count.
+        /// Removing index 1 of three shifts the old index 2 down to 1.
         /// </summary>
         public void RemoveAt(int index)
         {
+            CheckIndex("remove", index);
             list.RemoveAt(index);
         }
 
@@ -41,10 +46,14 @@
         {
             set
             {
+                // Range first: a rejected index must not be reported as a stored null.
+                CheckIndex("set", index);
+                WarnIfNull(value, index);
                 list[index] = value;
             }
             get
             {
+                CheckIndex("get", index);
                 return list[index];
             }
         }
@@ -114,5 +123,32 @@
         {
             get { return list.Count; }
         }
+
+        /// <summary>
+        /// Throws the same exception type as List&lt;T&gt; for a bad index, but says which
+        /// operation failed and how many entries there were.
+        /// </summary>
+        private void CheckIndex(string operation, int index)
+        {
+            if (index < 0 || index >= list.Count)
+            {
+                string message = string.Format(
+                    "Cannot {0} the entry at index {1}: Count is {2}.",
+                    operation, index, list.Count);
+                throw new ArgumentOutOfRangeException("index", index, message);
+            }
+        }
+
+        /// <summary>
+        /// A null entry is still stored. The warning records where it went in, because the
+        /// failure it causes appears only when the entry is used.
+        /// </summary>
+        private static void WarnIfNull(RankingInfo info, int index)
+        {
+            if (info == null)
+            {
+                Trace.TraceWarning("RankingCollection: null entry stored at index {0}.", index);
+            }
+        }
     }
 }
